The main window tests cover deleting devices unevenly. A single device and a group are only ever answered Yes, and several devices only No. That leaves "No keeps everything" for the first two and "Yes removes everything" for the third unpinned. Folders on disk are also checked unevenly. Only the single-device delete looks at a device folder. Group deletes and package updates never check that the folders follow the list. The wanted outcome is that every delete question is covered with both answers, and that device folders are checked wherever the list changes.

The delete tests follow one pattern. They write DEVICELIST, start the program with a script that selects rows and presses btDelete, and pass one DialogResult as the answer. They then compare the recorded messages and the saved XML, and the Device and Several tests also the row count. Delete_Device answers Yes for one ungrouped device. Delete_Group answers Yes for a grouped device. Delete_Several answers No for two rows. Each question kind is therefore tested with one answer only.

That matters because the program probably reaches all three questions through one delete handler. The handler picks the text by what is selected: MSG_DELETE_DEVICE for one ungrouped row, MSG_DELETE_GROUP for one grouped row, MSG_DELETE_SELECTED_GROUPS for several. If the answer check went wrong for one of those branches, no current test would notice. For example, "No" might still delete a group, or "Yes" might do nothing for a multiple selection.

The folder side is patchy too. Delete_Device writes an icon for dev-1 and asserts that the folder is gone afterwards. Delete_Group writes no folder at all, so it never shows whether the other group members' folders are removed. Import_WhenNewerIsInstalled_YesUpdates, besides its messages, only checks that "dev-7" appears in the saved file. Import_AddsDevicesAndGroupsWithTheirFolders does check that dev-9's icon lands in the device folder, so the import path probably copies folders. Nothing confirms that an update copies the folder as well.

I am not going to restructure the existing tests. Their checks stay as they are. Instead I add the missing counterparts and sharpen the two tests that skip the disk. I want the new cases short and readable, so I add two small helpers next to Select.

The first helper, DeleteSelected, runs Select and then presses btDelete. Every new delete test does exactly that pair. The second helper, DeviceFolder, returns Path.Combine(Consts.DeviceListPath, id). The folder path comes up in almost every new assert, and the helper keeps the lines readable.

I leave the existing tests' inline Select plus PerformClick alone. Rewriting them buys nothing and only churns lines that already work.

The first new case is the single device answered No. It uses CSENSOR and CRADAR2 with an icon for dev-1 and selects row 0. The recorded messages must be exactly Text(enumText.MSG_DELETE_DEVICE, "Sensor P1"), the same question the Yes test expects. The count read inside the script must stay 2, and SavedDevices must still give "Sensor P1=1, Radar L2=0". The file Path.Combine(DeviceFolder("dev-1"), "icon.png") must still exist. The Yes test shows that a confirmed delete removes that folder, so checking it survives a No is the real mirror image.

For the group, I first sharpen the Yes test. It gets WriteIcon(DeviceFolder("dev-3")) right after its WriteDeviceList, and Assert.False(Directory.Exists(DeviceFolder("dev-3"))) after the saved-list assert. The selected row is index 1, Radar L2. Its own icon file was never written, so it has no folder; dev-3 belongs to Radar L3, the member that was not clicked. This checks the interesting part: deleting a group also clears the folders of the members the user never touched. The existing message and "Sensor P1=1" asserts stay word for word.

Next comes the group answered No. I deliberately select index 2, Radar L3, instead of index 1. The existing comment says that selecting a grouped device makes the question name the group, and this confirms it for another member of that group. The rows appear in file order, as Start_ListsEveryDeviceWithItsIcon pins down for the first two, so index 2 is the third device written. The expected outcome is the single message Text(enumText.MSG_DELETE_GROUP, "Radar"), a count of 3, SavedDevices giving "Sensor P1=1, Radar L2=0, Radar L3=1", and dev-3's icon still present.

The several-rows case answered Yes uses CSENSOR and CRADAR2, an icon for dev-1, and selects 0 and 1. The message must be the same Text(enumText.MSG_DELETE_SELECTED_GROUPS, null) that the No test expects, and the count must drop to 0. For the saved file I do not compare SavedDevices to an empty result. Instead I assert that File.ReadAllText(DeviceListFile) holds no "<DEVICE " with the trailing space. That fails if any device element survives, it cannot be confused with the "<DEVICES>" root, and it fails outright if the program stopped writing the file. The dev-1 folder must be gone as well.

There is one edge I thought about here. The shared question speaks of groups, and Radar L2 is the only Radar member in this list, so "Yes" has no extra devices to sweep up. That keeps the expectation unambiguous.

The import update gets one extra assert: Path.Combine(DeviceFolder("dev-7"), "icon.png") must exist after the Yes answer. WritePackage builds a folder with icon.png for every ID, including dev-7, and the fresh-import test already relies on such a folder being copied. I also extend the comment above the test so it says the folder is copied too, since the comment currently only mentions dev-7 showing up in the list. I leave out any check on whether the old dev-1 folder is removed. Nothing in the file suggests what the program does with it, and I do not want to pin behaviour I can only guess.

One ordering risk remains. The new delete tests read the count inside the script, right after PerformClick. The existing tests do the same, since the answer is supplied synchronously through ProgramRun's message box hook, so the delete has finished by the time Items.Count is read.

All new tests start from ProgramRun.Reset in the constructor, so none of them depends on another's folders. The class keeps its "Program" collection, so they stay serialised with the rest. Nothing new is called beyond what the file already uses: WriteDeviceList, WriteIcon, Devices, Select, SavedDevices, Text, ProgramRun.Start and Find, and the System.IO calls.

@@ -98,6 +98,22 @@
             }
         }
 
+        private static void DeleteSelected(Form form, params int[] indices)
+        {
+            // Selects the rows like Select and presses the delete button; the question it asks is
+            // answered from the answers given to ProgramRun.Start.
+            Select(form, indices);
+            ProgramRun.Find<Button>(form, "btDelete").PerformClick();
+        }
+
+        /// <summary>
+        /// Folder of a device below Consts.DeviceListPath, named after its ID
+        /// </summary>
+        private static string DeviceFolder(string id)
+        {
+            return Path.Combine(Consts.DeviceListPath, id);
+        }
+
         private static string Text(enumText text, string fill)
         {
             // Fills the message's placeholder with fill, giving the same text the program shows.
@@ -208,9 +224,33 @@
         }
 
         [Fact]
+        public void Delete_Device_NoKeepsItAndItsFolder()
+        {
+            WriteDeviceList(Consts.DeviceListPath, CSENSOR, CRADAR2);
+            WriteIcon(DeviceFolder("dev-1"));
+            int count = -1;
+
+            ProgramRun run = ProgramRun.Start(form =>
+            {
+                // The same question as above, but No must leave the row, the file and the icon
+                // folder alone.
+                DeleteSelected(form, 0);
+                count = Devices(form).Items.Count;
+            }, null, DialogResult.No);
+
+            Assert.Equal(new[] { Text(enumText.MSG_DELETE_DEVICE, "Sensor P1") }, run.Messages);
+            Assert.Equal(2, count);
+            Assert.Equal("Sensor P1=1, Radar L2=0", SavedDevices());
+            Assert.True(File.Exists(Path.Combine(DeviceFolder("dev-1"), "icon.png")));
+        }
+
+        [Fact]
         public void Delete_Group_AsksForTheGroupAndRemovesAllItsDevices()
         {
             WriteDeviceList(Consts.DeviceListPath, CSENSOR, CRADAR2, CRADAR3);
+            // Only dev-3 gets a folder; it must go with the group even though Radar L3 is not the
+            // selected row.
+            WriteIcon(DeviceFolder("dev-3"));
 
             ProgramRun run = ProgramRun.Start(form =>
             {
@@ -222,6 +262,28 @@
 
             Assert.Equal(new[] { Text(enumText.MSG_DELETE_GROUP, "Radar") }, run.Messages);
             Assert.Equal("Sensor P1=1", SavedDevices());
+            Assert.False(Directory.Exists(DeviceFolder("dev-3")));
+        }
+
+        [Fact]
+        public void Delete_Group_NoKeepsAllItsDevicesAndFolders()
+        {
+            WriteDeviceList(Consts.DeviceListPath, CSENSOR, CRADAR2, CRADAR3);
+            WriteIcon(DeviceFolder("dev-3"));
+            int count = -1;
+
+            ProgramRun run = ProgramRun.Start(form =>
+            {
+                // Index 2 is Radar L3, the other member of the group, so the question names
+                // Radar as well; No keeps all three rows.
+                DeleteSelected(form, 2);
+                count = Devices(form).Items.Count;
+            }, null, DialogResult.No);
+
+            Assert.Equal(new[] { Text(enumText.MSG_DELETE_GROUP, "Radar") }, run.Messages);
+            Assert.Equal(3, count);
+            Assert.Equal("Sensor P1=1, Radar L2=0, Radar L3=1", SavedDevices());
+            Assert.True(File.Exists(Path.Combine(DeviceFolder("dev-3"), "icon.png")));
         }
 
         [Fact]
@@ -242,6 +304,27 @@
             Assert.Equal(new[] { Text(enumText.MSG_DELETE_SELECTED_GROUPS, null) }, run.Messages);
             Assert.Equal(2, count);
             Assert.Equal("Sensor P1=1, Radar L2=0", SavedDevices());
+        }
+
+        [Fact]
+        public void Delete_Several_YesRemovesThemAllWithTheirFolders()
+        {
+            WriteDeviceList(Consts.DeviceListPath, CSENSOR, CRADAR2);
+            WriteIcon(DeviceFolder("dev-1"));
+            int count = -1;
+
+            ProgramRun run = ProgramRun.Start(form =>
+            {
+                // The shared question again, now answered Yes: both rows go, and the list is
+                // saved with no device left.
+                DeleteSelected(form, 0, 1);
+                count = Devices(form).Items.Count;
+            }, null, DialogResult.Yes);
+
+            Assert.Equal(new[] { Text(enumText.MSG_DELETE_SELECTED_GROUPS, null) }, run.Messages);
+            Assert.Equal(0, count);
+            Assert.DoesNotContain("<DEVICE ", File.ReadAllText(DeviceListFile));
+            Assert.False(Directory.Exists(DeviceFolder("dev-1")));
         }
 
         [Fact]
@@ -322,13 +405,15 @@
         {
             // The installed Sensor P1 is dated 2025 and the package's copy 2024. The package copy
             // has ID dev-7 but the same name, and it is still reported as installed. Yes then
-            // replaces it, so dev-7 shows up in the list.
+            // replaces it, so dev-7 shows up in the list and its icon folder is copied from the
+            // package.
             WriteDeviceList(Consts.DeviceListPath, CSENSOR.Replace("2024-05-01", "2025-01-01"));
 
             ProgramRun run = Import(WritePackage(CSENSOR.Replace("dev-1", "dev-7")), DialogResult.Yes);
 
             Assert.Equal(new[] { Text(enumText.MSG_DEVICE_ALREADY_INSTALLED, "Sensor P1"), Text(enumText.MSG_DEVICE_UPDATED, "Sensor P1") }, run.Messages);
             Assert.Contains("dev-7", File.ReadAllText(DeviceListFile));
+            Assert.True(File.Exists(Path.Combine(DeviceFolder("dev-7"), "icon.png")));
         }
 
         [Fact]
